Screen fades can run on top of each other. Loading the main menu at start-up produces two fade outs, so the overlay jumps back to opaque and the transition sound plays twice. A fade in that begins while an earlier fade out is still finishing flickers, and can lose its overlay halfway, exposing the scene change it should hide. Only the most recently started fade should control the overlay, and each menu load should give one fade out with one sound. Code that waits for a fade should wait as long as it does now.

InFade and OutFade are both public coroutines that write to the same fader image, and neither knows whether the other, or a second copy of itself, is already running. Each writes its own alpha every frame from a local variable, and OutFade finishes by deactivating the overlay object. As long as exactly one runs at a time this is fine. When two overlap, whichever resumes later in the frame wins the colour, and whichever OutFade ends first switches the overlay off for everyone.

One overlap is built in. StartTransition loads the main menu with LoadSceneMode.Single, and the scene-loaded handler answers a single load of mainMenuScene with an OutFade. StartTransition then waits for the load, one more frame and 0.2 s, and starts another OutFade of its own. That second coroutine has its own 0.2 s pause, so it reaches its opaque write roughly 0.2 s after the first one did.

Take fadeTime 0.5 and 0.02 s frames, so a fade moves alpha by 0.04 per frame. When the second OutFade wakes, the first has brought alpha down to roughly 0.6. The second plays the sound again and writes 1. From then on both write each frame, one near 0.56 and falling, the other near 0.96 and falling. When the first finishes it deactivates the overlay while the second is still around 0.4, so the rest of the second fade is never drawn. With fadeTime 0.2 the first fade is about over by then, and the player sees the menu clear and then go opaque again.

The other overlap is a fade in that starts while a fade out is still ramping. With the same numbers, if OutFade is at 0.4 when InFade starts, InFade writes 0 and needs 25 frames to become opaque, but OutFade needs only about 10 more before it calls SetActive(false). InFade keeps writing alpha to an inactive object for the remaining frames, so a transition waiting on it goes ahead with nothing covering the screen. RunBlocks uses InFade and OutFade directly as well as starting TransitionToUpgrade, so these methods are not only reached through the manager's own sequences.

I want a simple ownership rule: the fade that started last owns the overlay. Each fade takes the next value of a counter, fadeTurn, as its first step, and every write to the overlay goes through a check that the fade still holds the latest value. OutFade has to take its number before its 0.2 s pause, not after it. Otherwise a fade out still in its pause would wake up later, take a newer number and steal the overlay from an InFade that began in the meantime.

The obvious alternative is to keep a Coroutine reference and call StopCoroutine on the previous fade. That does not fit here: these methods hand back an IEnumerator, callers start or nest it themselves, and a caller waiting with yield return on a stopped coroutine may never resume. Ending an overtaken fade early is also tempting, but a transition waiting on InFade would then begin loading before the screen is covered. So an overtaken fade keeps counting down its own alpha in silence and returns when it would have anyway; it only stops touching the image, the active flag and the sound.

The rule alone does not cure StartTransition. Its OutFade would take the newer number, freeze the first fade partway through and then jump to opaque after its pause. So that call has to go, leaving the one in the scene-loaded handler, which serves every single load of the main menu. The music still starts at the same point in StartTransition. The persistent camera is now switched off about when the fade out begins, probably a frame or two into it, while the overlay is still opaque or nearly so; I leave that order alone.

There is a quieter double as well. Unity probably raises the unloaded event for the old scene during a single load too, so leaving the upgrade scene for the main menu can start an OutFade from each handler almost together. Today that means two sounds at once. With the counter, the later one overtakes the earlier while it is still in its pause, so just one plays the sound and draws. That depends on the two events arriving within 0.2 s of each other, which I expect but should check.

What I do not change is where a fade in begins: it still writes alpha 0 first, even when it interrupts a fade out. Continuing from the current alpha would look smoother, but it would shorten the fade for anyone waiting on it, and that is a separate decision.

Tests should pin three things. Starting InFade while OutFade is halfway must end with the overlay active at alpha 1. Starting OutFade twice within the pause must play the sound once and end with the overlay inactive at alpha 0. Running StartTransition must never let alpha rise again once it has started to fall. A lone InFade or OutFade should give the same alpha values as before.

@@ -56,6 +56,10 @@
 
     public Camera cam;
 
+    // Number of the fade that started last. Each fade takes the next number when it starts and may
+    // only touch the overlay while that number is still the latest.
+    private int fadeTurn;
+
     private void Awake()
     {
         {
@@ -128,13 +132,17 @@
     /// <summary>
     /// Fades the overlay from transparent to opaque over fadeTime seconds; with fadeTime 0.5 and
     /// 0.02 s frames that is 25 frames. The colour's RGB is kept, so callers set the tint first.
+    /// If another fade starts meanwhile, this one leaves the overlay to it but still runs its full
+    /// time, so callers waiting on it do not resume early.
     /// </summary>
     public IEnumerator InFade()
     {
+        int turn = ++fadeTurn;
+
         SoundManager.instance.PlaySound(transitionSound);
 
         fader.gameObject.SetActive(true);
-        fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, 0);
+        SetFadeAlpha(turn, 0);
         // One frame is drawn at alpha 0 before the ramp starts.
         yield return null;
 
@@ -146,28 +154,35 @@
 
             if (alpha < 1)
             {
-                fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, alpha);
-            }
-
-            yield return null; 
+                SetFadeAlpha(turn, alpha);
+            }
+
+            yield return null;
         }
 
         // The loop stops writing once alpha reaches 1, so full opacity is set here.
-        fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, 1);
+        SetFadeAlpha(turn, 1);
     }
 
     /// <summary>
     /// Reverse of InFade after a 0.2 s pause, ending with the overlay at alpha 0 and deactivated so
-    /// it is no longer drawn.
+    /// it is no longer drawn. If another fade starts meanwhile, even during the pause, this one
+    /// leaves the overlay to it and only runs out its time.
     /// </summary>
     public IEnumerator OutFade()
     {
+        // Taken before the pause, so a fade that starts during it counts as the later one.
+        int turn = ++fadeTurn;
+
         yield return new WaitForSeconds(0.2f);
 
-        SoundManager.instance.PlaySound(transitionSound);
-
-        fader.gameObject.SetActive(true);
-        fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, 1);
+        if (turn == fadeTurn)
+        {
+            SoundManager.instance.PlaySound(transitionSound);
+            fader.gameObject.SetActive(true);
+        }
+
+        SetFadeAlpha(turn, 1);
         yield return null;
 
         float alpha = 1;
@@ -178,14 +193,32 @@
 
             if (alpha > 0)
             {
-                fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, alpha);
-            }
-
-            yield return null;
-        }
-
-        fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, 0);
-        fader.gameObject.SetActive(false);
+                SetFadeAlpha(turn, alpha);
+            }
+
+            yield return null;
+        }
+
+        SetFadeAlpha(turn, 0);
+
+        if (turn == fadeTurn)
+        {
+            fader.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay's alpha and keeps its RGB. Does nothing when a later fade has started since
+    /// turn was taken.
+    /// </summary>
+    private void SetFadeAlpha(int turn, float alpha)
+    {
+        if (turn != fadeTurn)
+        {
+            return;
+        }
+
+        fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, alpha);
     }
 
     /// <summary>
@@ -274,7 +307,7 @@
 
     /// <summary>
     /// Loads the main menu as the only scene and waits for it. It then disables laser pools and the
-    /// persistent camera, fades out and restarts the music.
+    /// persistent camera and restarts the music. The fade out comes from LoadedScene.
     /// </summary>
     public IEnumerator StartTransition()
     {
@@ -293,8 +326,6 @@
         LazerManager.Instance.DisablePools();
 
         cam.enabled = false;
-
-        StartCoroutine(OutFade());
 
         musicManager.StartMusic();
     }
@@ -422,6 +453,7 @@
                 StartCoroutine(OutFade());
             }
 
+            // Every single load of the main menu fades out from here, StartTransition's included.
             if (scene.name == mainMenuScene)
             {
                 StartCoroutine(OutFade());
@@ -430,7 +462,8 @@
     }
 
     /// <summary>
-    /// Unloading either gameplay scene ends its transition with a fade out.
+    /// Unloading either gameplay scene ends its transition with a fade out. If LoadedScene starts
+    /// one for the same change, the later of the two takes over the overlay.
     /// </summary>
     void UnloadedScene(Scene scene)
     {
